The block model can say which respawn row applies for a given deleted-block count and difficulty, but not when that row stops applying or what follows it. Anything that wants to announce a coming speed-up has to probe the lookup with ever larger counts.

Let callers ask, for the same count and difficulty, which row takes over next and how many more deleted blocks that takes. When nothing will change any more, the answer should be no row and zero. The answers must agree with what the existing lookups return, and those lookups must keep their results.

The model answers one question today: given a deleted-block count and a difficulty, which row or which popBlockTime applies now. The shared lookup takes the first row in list order whose totalDeleteBlockCount is at least the count and whose difficultyId matches. When none qualifies, the result falls back to the row or time with the smallest popBlockTime for that difficulty. PopBlockController asks for the current row with the running clear total, and nothing in that answer says whether a different row is close or whether the current one is final.

The returned row does carry its own threshold, so a caller could try to work the rest out, but that means repeating rules that belong here. The comparison is inclusive, so a row still applies at its own threshold and gives way one block later. Past the last threshold there is also the fallback to the minimum time, which a caller reading only thresholds would miss. I want both rules to stay in the model.

The lookup has a property that makes this simple. Once a row is picked, the rows skipped ahead of it are skipped because their threshold is below the count or their difficulty differs, and a growing count never changes either. So the picked row stays picked until the count exceeds its threshold, even if the list is not sorted. The next row is therefore whatever the ordinary row lookup gives for that threshold plus one. I ask _GetRespownData exactly that, so looking ahead cannot disagree with what callers get when the count arrives there.

The obvious alternative is a separate query for the smallest threshold above the current one. I reject it because it would assume ascending order where the existing lookup uses list order, and it would need its own copy of the fallback. Reordering the list first would be worse, since it could change which row existing callers receive. Neither the condition in the shared lookup nor the minimum queries change; only comments around them do.

Take one difficulty with thresholds 10, 20 and 30 and times 5, 4 and 3. For a count of 15 the present lookup gives the 20 row and nothing more. With the new methods, GetNextRespownData gives the 30 row and GetRemainingCountToNextRespown gives 20 - 15 + 1, which is 6; at 21 the ordinary lookup does move to the 30 row. For a count of 30 the current row is the 30 row, and at 31 the fallback picks the smallest time, 3, which is the same row. The answers there are null and 0.

That second case is why I compare the following row with the current one before returning it. I compare totalDeleteBlockCount and popBlockTime rather than object references, because whether the master list hands out the same instances on each call still has to be checked. Using both fields also covers two rows that share a threshold but have different times, where passing the threshold really does change the interval.

The fallback can also point backwards. If the times were 3, 4 and 5 instead, passing 30 would bring back the 10 row, and a count of 30 would report that row with 1 block remaining. On ties for the smallest time, the first row in list order wins, so an earlier row can return with an unchanged interval. This may look odd, but it is what the row lookup returns, and I extend the tie comment to say so.

Three limits need care. A count already past every threshold finds no row in the shared lookup, so the answers are null and 0, because the minimum row then applies for good. A last row with int.MaxValue as an open-ended threshold can never be passed, and adding one would wrap to a negative count and pick an early row, so I treat it as final. A difficulty without rows also gives null and 0: the shared lookup comes back empty and the Min call, which throws on an empty sequence, is never reached.

A test should pin down the 15 and 30 cases for both time orders, and a count exactly on a middle threshold: 20 must give the 30 row and 1. It should also cover 35, the int.MaxValue threshold and the shared-threshold pair. The most useful check is a consistency one: whenever the remaining number is above zero, adding it to the count and calling GetRespownData gives the announced row, while one block fewer still gives the current row.

@@ -1,9 +1,10 @@
 /*
  * Looks up block respawn rows in the master pop-block list by difficulty and total deleted-block
- * count. Both public statics forward to the singleton instance and share one lookup: the first
+ * count. The public statics forward to the singleton instance and share one lookup: the first
  * row, in list order, whose totalDeleteBlockCount is at least the given count and whose
  * difficultyId matches. When no row qualifies, one path returns the smallest popBlockTime for that
- * difficulty and the other returns the row holding that time.
+ * difficulty and the other returns the row holding that time. Two further statics look ahead: one
+ * returns the row that takes over next, the other how many more deleted blocks that takes.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,24 @@
             return masterPopBlockDto.popBlockTime;
         }
 
+        public static int GetRemainingCountToNextRespown(int totalDeleteBlockCount, int difficultyId)
+        {
+            return Instance._GetRemainingCountToNextRespown(totalDeleteBlockCount, difficultyId);
+        }
+
+        private int _GetRemainingCountToNextRespown(int totalDeleteBlockCount, int difficultyId)
+        {
+            // 0 means the current row stays for good; any other result is at least 1.
+            if (_GetNextRespownData(totalDeleteBlockCount, difficultyId) == null)
+            {
+                return 0;
+            }
+
+            // A row still applies at its own threshold, so the change comes one block later.
+            var masterPopBlockDto = _GetMasterRespawnDtoByTotalRemoveCountAsc(totalDeleteBlockCount, difficultyId);
+            return masterPopBlockDto.totalDeleteBlockCount - totalDeleteBlockCount + 1;
+        }
+
         public static MasterPopBlockDto GetRespownData(int totalDeleteBlockCount, int difficultyId)
         {
             return Instance._GetRespownData(totalDeleteBlockCount, difficultyId);
@@ -51,10 +70,36 @@
             return masterPopBlockDto;
         }
 
+        public static MasterPopBlockDto GetNextRespownData(int totalDeleteBlockCount, int difficultyId)
+        {
+            return Instance._GetNextRespownData(totalDeleteBlockCount, difficultyId);
+        }
+
+        private MasterPopBlockDto _GetNextRespownData(int totalDeleteBlockCount, int difficultyId)
+        {
+            // Nothing follows once every threshold is passed, and int.MaxValue can never be passed.
+            var masterPopBlockDto = _GetMasterRespawnDtoByTotalRemoveCountAsc(totalDeleteBlockCount, difficultyId);
+            if (masterPopBlockDto == null || masterPopBlockDto.totalDeleteBlockCount == int.MaxValue)
+            {
+                return null;
+            }
+
+            // After the last threshold the minimum-time fallback may be the current row again.
+            var nextPopBlockDto = _GetRespownData(masterPopBlockDto.totalDeleteBlockCount + 1, difficultyId);
+            if (nextPopBlockDto.totalDeleteBlockCount == masterPopBlockDto.totalDeleteBlockCount
+                && nextPopBlockDto.popBlockTime == masterPopBlockDto.popBlockTime)
+            {
+                return null;
+            }
+
+            return nextPopBlockDto;
+        }
+
         private MasterPopBlockDto _GetMasterRespawnDtoByTotalRemoveCountAsc(int totalDeleteBlockCount, int difficultyId)
         {
             // Example with difficulty 1 rows listed with thresholds 10, 20, 30: a count of 15
-            // picks the 20 row, a count of 30 picks the 30 row, and 35 yields null.
+            // picks the 20 row, a count of 30 picks the 30 row, and 35 yields null. In any list
+            // order, a picked row stays the pick until the count exceeds its threshold.
             return SingletonMonoBehaviourFast<MasterDataManager>.Instance.GetMasterMasterPopBlockList().Where(masterPopBlockDto => masterPopBlockDto.totalDeleteBlockCount >= totalDeleteBlockCount
                 && masterPopBlockDto.difficultyId == difficultyId).FirstOrDefault();
         }
@@ -62,7 +107,7 @@
         public float _GetMinMasterRespawnDto(int difficultyId)
         {
             // Expects at least one row for the difficulty, since Enumerable.Min throws on an empty
-            // sequence.
+            // sequence. The look-ahead only gets here after finding a row for the difficulty.
             return SingletonMonoBehaviourFast<MasterDataManager>.Instance.GetMasterMasterPopBlockList().Where(masterPopBlockDto => masterPopBlockDto.difficultyId == difficultyId).Select(masterPopBlockDto => masterPopBlockDto.popBlockTime).Min();
         }
 
@@ -70,7 +115,7 @@
         {
             var minValue = _GetMinMasterRespawnDto(difficultyId);
             // The equality test matches because minValue is read from these same rows; on ties the
-            // first row in list order is returned.
+            // first row in list order is returned, so the look-ahead can name an earlier row again.
             return SingletonMonoBehaviourFast<MasterDataManager>.Instance.GetMasterMasterPopBlockList().Where(masterPopBlockDto => masterPopBlockDto.popBlockTime == minValue && masterPopBlockDto.difficultyId == difficultyId).FirstOrDefault();
         }
     }
